The catalog entries of a report row are assembled by two near-identical passes, one for mappings stored on the element type and one for mappings stored on the instance. They differ only in the Definition value, so any new field or changed rule has to be made twice, and a missed copy would make type and instance entries disagree without notice. Have both kinds of mapping go through the same steps. The report must stay as it is: the same entries, keys, values and order, with type mappings ahead of instance mappings, and unknown ids still reported as not declared.

For each element the method reads two sets of mappings, one from the type and one from the instance, and turns each mapping into an entry of the row's CatalogElms. Today that is done by two foreach loops, one over allPossibleElementCatalogs and one over allPossibleElementCatalogs2. Both add to the same list, filterCriteriaOne, which is then assigned to report.CatalogElms.

The comment above the second loop says plainly what the trouble is: it mirrors the type loop and differs only in the Definition value. So a whole loop body exists to write "Instance" where the other writes "Type". Looking up the catalog item, handling an unknown id, gathering parameters, binding the rules, filling in the room and copying price and units are all spelled out again for the sake of one string.

That matters here because the entry is a dynamic object. If someone adds a key to one loop and forgets the other, nothing fails to compile. The report simply has entries of one kind with the key and entries of the other kind without it, and whoever reads CatalogElms finds out at run time. The same goes for a corrected quantity rule: a type-mapped and an instance-mapped item could produce different Qty values for no reason that shows in the output.

The cause is that the level a mapping came from is only known through which loop is running. Once that level travels with the mapping, there is no reason for a second loop. I therefore want to pair each mapping with its Definition text and walk one sequence, so the body takes the text from the pair instead of hard-coding it.

The two collections both come from CatalogElement.GetCatElmntColl, so their items have the same type and can be chained. I project each collection into pairs with Select and join them with Concat, which needs System.Linq. The loop then deconstructs each pair into rvtMap and definition. Because rvtMap keeps its name, the type loop's body can stay almost as it stands; only the Definition assignment and the name of the list it adds to have to change.

The obvious alternative is a private method that both loops call. It would have to take the mapping, the element, its type, the room, the catalog service, the data provider and the Definition text, and probably the target list as well. That is a long signature for something used only inside this one pass, and it would still leave two loops at the call site. Chaining the sources gets the same single body with much less plumbing.

Another option is to loop over the two levels and nest the mapping loop inside. It works, but it pushes the whole body one level deeper and every line of it would shift for the sake of indentation. A flat sequence of pairs says the same thing and leaves the body where it is, which makes it easier to confirm that nothing else moves.

Order is the one thing I have to be careful about. At present all type entries precede all instance entries, because the loops run one after the other. Concat yields the whole first sequence before the second, so putting the type mappings first keeps that. Since the order now rests on a single expression, I state it in the method summary and in the comment beside the reads, so nobody swaps the operands thinking it is harmless.

Take an element whose type maps A, which the catalog holds, and B, which it does not, while the instance maps C, which is also held. Under the present lines the type loop adds A with Definition "Type" and then B as a not-declared entry with an empty CatalogElmCode and ElementsNames set to B. The instance loop then adds C with Definition "Instance". With the chained sequence the pairs are (A, "Type"), (B, "Type") and (C, "Instance"), and the list again holds A, the not-declared B, then C.

The not-declared entry for B deserves a word. It carries only CatalogElmCode and ElementsNames, and the comment next to it warns consumers about exactly that. It would now be easy to give it a Definition too, since the text is at hand, but that would change the shape of the output, and a reader of the report may tell such entries apart by the missing keys. I leave it alone; this work is about having one path, not about a new format.

A second case is the same id D mapped on both the type and the instance. Today that gives two entries, one marked "Type" and one marked "Instance", and the quantity is worked out for each. Concat, unlike Union, does not drop duplicates, and the pairs would differ in their text anyway, so both entries remain. An element with mappings on only one level, or none at all, simply contributes an empty half to the sequence and gets the entries it gets now.

Some names need to follow. allPossibleElementCatalogs and its numbered twin become typeMappings and instanceMappings, which say what the pairs rely on. filterCriteriaOne becomes catalogEntries, because it is the only list of entries and there is no second one. The local critOne keeps its name: it lives entirely inside the loop body, and renaming it would touch every assignment for little gain. None of these are keys on the dynamic objects, so the names a consumer reads stay put.

Two comments would become false and have to be mended. One says the two lists feed the two loops below, and the other says the type and identity fields are set after both loops. The substance of the latter still holds: those fields come after the loop, so an exception while building entries still drops that element's whole row. FillCalcReport keeps its signature, and CatalogCalculationSrv, which is registered as a singleton for ICatalogCalculationSrv, gains no member or dependency.

A test should pin down the report rather than the loop. The useful fixture is one element with a known and an unknown type mapping plus a known instance mapping, checking three entries in that order, the Definition of the two known ones, and that the unknown one has exactly its two keys. I would also compare the key sets of a type entry and an instance entry and expect them to match, and cover an id mapped on both levels. The Revit objects involved probably make this a test that has to run inside the host, which still has to be checked.

@@ -9,6 +9,7 @@
 using Autodesk.Revit.DB;
 using CommunityToolkit.Mvvm.Messaging;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Interop;
 using System;
 using System.ComponentModel;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Returns one dynamic row per element that has a type, so an empty elements list gives an
-    /// empty list, never null.
+    /// empty list, never null. Within a row, CatalogElms lists the entries mapped on the type
+    /// first and those mapped on the instance after them.
     /// </summary>
     public List<dynamic> FillCalcReport(UIDocument uiDoc, List<Element> elements, string dekelKatUid)
     {
@@ -75,13 +77,18 @@
                 var room = uiDoc.TryGetRoomByBoundingBox(element);
 
                 
-                // Mappings are read separately from the type and from the instance; the two lists
-                // feed the two loops below.
+                // Mappings are read separately from the type and from the instance, then chained
+                // into one sequence for the loop below.
                 var elementTypeMapData = extStr.GetData(doc, tp, true);
                 var elementMapData = extStr.GetData(doc, element, true);
 
-                var allPossibleElementCatalogs = CatalogElement.GetCatElmntColl(elementTypeMapData);
-                var allPossibleElementCatalogs2 = CatalogElement.GetCatElmntColl(elementMapData);
+                var typeMappings = CatalogElement.GetCatElmntColl(elementTypeMapData);
+                var instanceMappings = CatalogElement.GetCatElmntColl(elementMapData);
+
+                // Each mapping is paired with the Definition text of the level it is stored on.
+                // Type mappings come first, and that order carries over to CatalogElms.
+                var mappings = typeMappings.Select(map => (map, "Type"))
+                    .Concat(instanceMappings.Select(map => (map, "Instance")));
 
                 dynamic report = new ExpandoObject();
                 report.Inst_Category_Name = element.Category.Name;
@@ -89,10 +96,11 @@
 
                 report.InstId = element.Id.Value;
 
-                var filterCriteriaOne = new List<dynamic>();
-
-
-                foreach (var rvtMap in allPossibleElementCatalogs)
+                var catalogEntries = new List<dynamic>();
+
+                // Both mapping levels share this one loop, so their entries always get the same keys
+                // and differ only in the Definition value.
+                foreach (var (rvtMap, definition) in mappings)
                 {
 
                     // A mapping is matched only if the catalog returns an item whose ItemId equals
@@ -108,7 +116,7 @@
                         dynamic notDeclared = new ExpandoObject();
                         notDeclared.CatalogElmCode = string.Empty;
                         notDeclared.ElementsNames = rvtMap.CatalogElementId;
-                        filterCriteriaOne.Add(notDeclared);
+                        catalogEntries.Add(notDeclared);
                         continue;
                     }
 
@@ -157,73 +165,16 @@
                     critOne.ElementsNames = rvtMap.CatalogElementId;
                     // Definition tells type-mapped entries apart from instance-mapped ones, since
                     // both end up in one list.
-                    critOne.Definition = "Type";
+                    critOne.Definition = definition;
                     critOne.Qty = RvtMapHelper.CalcValue(calculationResultM);
 
-                    filterCriteriaOne.Add(critOne);
+                    catalogEntries.Add(critOne);
 
                 }
 
 
-                // Mirrors the type loop for mappings stored on the instance itself, differing only
-                // in the Definition value.
-                foreach (var rvtMap in allPossibleElementCatalogs2)
-                {
-                    dynamic critTwo = new ExpandoObject();
-                    var catalogElement = catalog.GetCatalogItemById(rvtMap.CatalogUid, rvtMap.CatalogElementId);
-
-                    // An id the catalog does not hold is kept as not declared, without a price.
-                    if (catalogElement?.ItemId != rvtMap.CatalogElementId)
-                    {
-                        dynamic notDeclared = new ExpandoObject();
-                        notDeclared.CatalogElmCode = string.Empty;
-                        notDeclared.ElementsNames = rvtMap.CatalogElementId;
-                        filterCriteriaOne.Add(notDeclared);
-                        continue;
-                    }
-
-                    var elementProperties = dataProv.GetPossibleParams(element.UniqueId, tp.UniqueId,
-                        catalogElement.UnitsCatalogM, false);
-
-
-                    var calculationResultM = Mapper.MapToRuleCalcItems(rvtMap.GetCalculationElementColl(), elementProperties, false);
-
-                    if (room != null)
-                    {
-                        critTwo.Room_name = room.Name;
-                        critTwo.Room_number = room.Number;
-                    }
-                    else
-                    {
-                        critTwo.Room_name = string.Empty;
-                        critTwo.Room_number = string.Empty;
-                    }
-
-                    critTwo.UnitPrice = catalogElement.Price;
-                    critTwo.Units = catalogElement.UnitsCatalogM.UnitValue;
-                    critTwo.RvtBuiltInUnit = catalogElement.UnitsCatalogM.UnitsRvt.Type;
-                    critTwo.CatalogId = rvtMap.CatalogElementId;
-                    critTwo.ItemCategoryName = catalogElement.ItemCategoryName == null
-                        ? string.Empty
-                        : catalogElement.ItemCategoryName;
-                    critTwo.Description = catalogElement.Description;
-                    critTwo.WhereToPerformCalculation =
-                        catalogElement.UnitsCatalogM.CalculationUnit.Rvt_mapping_per_version;
-                    critTwo.CalculationMethode = "Standard Calculation";
-                    critTwo.CatalogElmCode = catalogElement.ItemId;
-                    critTwo.ElementsNames = rvtMap.CatalogElementId;
-                    critTwo.Definition = "Instance";
-                    critTwo.Qty = RvtMapHelper.CalcValue(calculationResultM);
-
-                    // Added to the same list as the type entries, so CatalogElms holds both kinds
-                    // of entry.
-                    filterCriteriaOne.Add(critTwo);
-
-                }
-
-
-                // The type and identity fields are set after both loops, so an exception in a loop
-                // drops this element's whole row.
+                // The type and identity fields are set after the loop, so an exception in it drops
+                // this element's whole row.
                 report.Type_FamilyName = tp.FamilyName;
                 report.Type_Name = tp.Name;
                 report.TypeId = tp.Id.Value;
@@ -232,7 +183,7 @@
 
                 // For example, two type mappings (one unknown to the catalog) plus one instance
                 // mapping give three entries: one not declared, one "Type" and one "Instance".
-                report.CatalogElms = filterCriteriaOne;
+                report.CatalogElms = catalogEntries;
 
                 calcReport.Add(report);
             }
